Fetching an organization's common texts always loads the schedules of every text as well, even when the caller only needs the texts themselves, for example to fill a pick list. Code in the assembly that fetches either kind of list should be able to ask for the texts alone and avoid that extra batch query. Existing calls must keep getting their schedules up front, as today.

Both `GetTexts` and `GetAllTexts` end the same way: they store the organization GUID on the list, call `PopulateSchedules(texts)` unconditionally and return. `PopulateSchedules` asks `CommonSchedules` once for every GUID in the list. That is right for a screen that shows schedules, but it is wasted work for a caller that only reads the texts. Neither method has a parameter that lets the caller decline it.

The model already copes with a text whose schedules were never attached. The comment on `PopulateSchedules` says that such a text stays unloaded and fetches by itself on its first read of `Schedules`. So leaving out the batch call is safe for correctness, and it only moves the cost to the moment of reading. I add an optional last parameter, `loadSchedules`, with a default of true, to both methods, and call `PopulateSchedules` only when it is true. `AssistedLivingCenter` calls `GetAllTexts` with two arguments and `GetTexts` with three, so those calls still compile and still get the batch load. If the choice should also be offered through `AssistedLivingCenter`, that class needs its own follow-up.

I considered skipping the batch automatically when `isSchedule` is false, but I decide against it. The flag selects which texts come back, and it does not prove that nobody reads `Schedules` on them. If somebody did, one batch query would silently turn into one fetch per text. `GetAllTexts` has no such flag either, so the rule would cover only half of the need. Removing the batch and relying on the fetch at first read has the same drawback for every caller that walks through all schedules. Only the caller knows what it will read, so the caller should decide.

Take an organization with 40 texts. Today `GetAllTexts(guid, false)` fetches the texts and then makes one schedule request with 40 GUIDs, and under the new lines the same call does exactly that. `GetAllTexts(guid, false, false)` fetches the texts and makes no schedule request at all. If the caller then reads `Schedules` on one of them, that text fetches its own. Reading it on all 40 would cost up to 40 separate fetches instead of one, so the parameter comments have to warn about this.

The organization GUID must be set in both cases, because new entries take it from the list, so the assignment stays outside the condition. The header comment says that every entry's schedules are attached, which is no longer always true, so it needs correcting together with the comment on `PopulateSchedules`. Tests should pin down that omitting the argument still attaches schedules, and that passing false returns the same texts in the same order without the batch request. They should also check that `Schedules` on such a text still gives the right content, and that an entry added to such a list belongs to the right organization.

@@ -2,7 +2,8 @@
  * Holds the coded text entries of one organization as an editable list. It is loaded through the
  * data portal with a filter on the organization and, optionally, on the schedule flag, sorted by
  * code. After each fetch the organization GUID is stored on the list so new entries join the same
- * organization. Every entry's schedules are then attached in one batch call.
+ * organization. Every entry's schedules are then attached in one batch call, unless the caller
+ * asked for the texts alone.
  */
 using System;
 using DortaRex.GalsaNex.Core;
@@ -61,8 +62,16 @@
             AllowRemove = true;
         }
 
+        /// <summary>
+        /// Fetches the organization's texts that match the schedule flag, sorted by code.
+        /// </summary>
+        /// <param name="loadSchedules">
+        /// True attaches the schedules of all texts in one batch call. Pass false only when few or
+        /// no schedules will be read, because each text then fetches its own on first read.
+        /// </param>
         internal static
-        CommonTexts GetTexts(Guid assistedLivingCenterGuid, bool isSchedule, bool fetchLocal)
+        CommonTexts GetTexts(Guid assistedLivingCenterGuid, bool isSchedule, bool fetchLocal,
+            bool loadSchedules = true)
         {
             CommonTexts texts = DataPortal.Fetch<CommonTexts>(new ListCriteria(typeof(CommonTexts))
             {
@@ -72,11 +81,22 @@
                         ExtraFilter.Equals("IsScheduleCode", isSchedule))
             });
             texts._alcGUID = assistedLivingCenterGuid;
-            PopulateSchedules(texts);
+            if (loadSchedules)
+            {
+                PopulateSchedules(texts);
+            }
             return texts;
         }
 
-        internal static CommonTexts GetAllTexts(Guid assistedLivingCenterGuid, bool fetchLocal)
+        /// <summary>
+        /// Fetches all texts of the organization, whatever their schedule flag, sorted by code.
+        /// </summary>
+        /// <param name="loadSchedules">
+        /// True attaches the schedules of all texts in one batch call. Pass false only when few or
+        /// no schedules will be read, because each text then fetches its own on first read.
+        /// </param>
+        internal static CommonTexts GetAllTexts(Guid assistedLivingCenterGuid, bool fetchLocal,
+            bool loadSchedules = true)
         {
             CommonTexts texts = DataPortal.Fetch<CommonTexts>(new ListCriteria(typeof(CommonTexts))
             {
@@ -86,14 +106,17 @@
             });
 
             texts._alcGUID = assistedLivingCenterGuid;
-            PopulateSchedules(texts);
+            if (loadSchedules)
+            {
+                PopulateSchedules(texts);
+            }
             return texts;
         }
 
         /// <summary>
         /// Asks CommonSchedules once for every GUID in the list and hands each text its own list. A
         /// text with no entry in the result stays unloaded and fetches by itself on its first read
-        /// of Schedules.
+        /// of Schedules, as does every text of a list fetched without schedules.
         /// </summary>
         private static void PopulateSchedules(CommonTexts lst)
         {
